The category header on a printed ticket can show a wrong subtotal. When rows carry only a barcode and their category is found while printing, the first header of a category leaves out later rows with other barcodes, and no further header makes up for them. Conversely, two rows that share a barcode but have different categories are each counted under both headers.

Each category subtotal should cover all ordinary rows of that category, whether it is stored or found by barcode, and no row that belongs to another category. When headers print and how they look should stay the same.

FormatCategoryName finds the category of the row it is printing in one of two ways. If CategoryUId is set, it looks the category up by uid; if it is 0 and there is a barcode, it looks it up by barcode and writes the uid back to the row. That write-back happens only for the current row, when its turn comes. The subtotal, however, is computed over all of BillItems as soon as the first row of a run prints its header, at which point later rows may still have a CategoryUId of 0.

That ordering is the cause of the missing amounts. Take two ordinary rows, one with barcode 111, Amount 18 and AdditionPrice 2, the other with barcode 222, Amount 10 and AdditionPrice 0, both without a stored category and both resolving to uid 5. At the first row the present condition accepts that row by uid, but the second has uid 0 and another barcode, so the header says 20. The second row then resolves to 5, matches the previous row's category and prints no header. Its 10 never appears in any subtotal. The header should say 30.

The barcode half of the condition causes the opposite error. It accepts any row with the same barcode whatever category that row already has. With one row in category 5 and one in category 7, both with barcode 111 and amounts 12 and 8 without additions, both headers currently say 20, so the ticket shows 40 for goods worth 28... rather, for goods worth 20. With the new condition the headers say 12 and 8, because a row that has a category of its own is counted only there.

I want the lookup to exist once, so I move it into a small private method on the row, including the write-back, and let FormatCategoryName use it for the current row. Before summing, the same method runs for each ordinary row that still has uid 0. Simply looking at the barcode more cleverly inside the sum would not help: two different barcodes can only be recognised as one category by asking args.GetCategoryByBarcode for each of them.

Writing the uid back early, instead of computing it on the side, follows what the present code already does for the current row. It also means a later header finds those uids in place and need not ask again, except for barcodes that resolve to nothing. The value is the one the row would get from the same lookup at its own turn, so the comparison with the previous row, and therefore where headers appear, should not shift.

I keep the barcode comparison as a fallback for rows whose category remains 0. A row whose barcode yields no category, but matches that of a row with a stored category, is counted under that header today, and dropping it would create a new gap. Such a row can still count under two headers if two categories share its barcode, but then nothing on the row says which one is right.

The set of summed rows keeps its present limits: Package and StandardPackage must both be null. The early lookup additionally skips rows with GroupUId above 0, because the method never looks up a category for those when they print, and I do not want to start assigning one to them as a side effect. The sum is still Amount plus AdditionPrice, and the header text is untouched. The comments describing the barcode rule have to change along with it, as does the overview, since filling in uids now reaches beyond the current row.

A test should pin down the two-barcode case with 30 on the first row and null on the second, and the shared-barcode case with 12 and 8. I would add a row with an unresolvable barcode that matches a categorised row, to hold the fallback in place, and a row with GroupUId above 0 and no stored category, to check that its CategoryUId is still 0 afterwards.

@@ -3,7 +3,8 @@
  * values into the text for each placeholder. Several formatters read or write the template build
  * cache, so their results depend on the rows printed before them. FormatPackageInfo prints a
  * package header once per run of rows that share a package uid. FormatCategoryName prints a
- * category subtotal header once per run of same-category rows. Timing products, looked up through
+ * category subtotal header once per run of same-category rows, and fills in missing category uids
+ * from barcodes before it sums. Timing products, looked up through
  * a per-build cache, print "--" for prices and a time-formatted quantity.
  */
 using PeltaLin.Domain.Objects;
@@ -249,24 +250,7 @@
             // Package-group rows never get a category header.
             if (tit.GroupUId <= 0)
             {
-                Category category = null;
-                if (CategoryUId == 0)
-                {
-                    if (!string.IsNullOrEmpty(tit.Barcode))
-                    {
-                        category = args.GetCategoryByBarcode(tit.Barcode);
-                        if (category != null)
-                        {
-                            // The uid found through the barcode is written back to the row, so
-                            // later calls and the following row compare by uid.
-                            tit.CategoryUId = category.uid;
-                        }
-                    }
-                }
-                else
-                {
-                    category = args.GetCategoryByUId(tit.CategoryUId);
-                }
+                var category = tit.ResolveCategory(args);
                 if (category != null)
                 {
                     // The parent instance must be a BillTemp, otherwise this cast throws. The
@@ -278,16 +262,41 @@
                     // rows in categories A, A, B print headers on the first and third rows only.
                     if (ltit == null || ltit.GroupUId > 0 || ltit.IsStandardPackage || ltit.CategoryUId != tit.CategoryUId)
                     {
-                        // The subtotal sums every ordinary line whose category or barcode matches,
-                        // so lines sharing a barcode count toward this header even if their
-                        // category differs; a header line without a barcode matches by category only.
-                        var amount = btemp.BillItems.Where(T => (T.CategoryUId == tit.CategoryUId || (!string.IsNullOrEmpty(tit.Barcode) && T.Barcode == tit.Barcode)) && (T.Package == null) && (T.StandardPackage == null)).Sum(T => T.Amount + T.AdditionPrice);
+                        // Later rows may not have their category uid yet, so rows that only carry
+                        // a barcode get theirs before anything is summed.
+                        var items = btemp.BillItems.Where(T => (T.Package == null) && (T.StandardPackage == null)).ToList();
+                        foreach (var item in items.Where(T => T.CategoryUId == 0 && T.GroupUId <= 0))
+                        {
+                            item.ResolveCategory(args);
+                        }
+                        // The subtotal sums every line of this category. A shared barcode only
+                        // counts for a line that still has no category of its own.
+                        var amount = items.Where(T => T.CategoryUId == tit.CategoryUId || (T.CategoryUId == 0 && !string.IsNullOrEmpty(tit.Barcode) && T.Barcode == tit.Barcode)).Sum(T => T.Amount + T.AdditionPrice);
 
                         return string.Concat(">>", category.name, "(小计:", amount, ")");
                     }
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds this row's category by uid, or by barcode while the row has no uid.
+        /// </summary>
+        private Category ResolveCategory(TemplateBuildArgs args)
+        {
+            if (CategoryUId != 0)
+            {
+                return args.GetCategoryByUId(CategoryUId);
+            }
+            var category = string.IsNullOrEmpty(Barcode) ? null : args.GetCategoryByBarcode(Barcode);
+            if (category != null)
+            {
+                // The uid found through the barcode is written back to the row, so later calls
+                // and the following row compare by uid.
+                CategoryUId = category.uid;
+            }
+            return category;
         }
 
         /// <summary>
